A pastel swatch can be painted only once. After Prepare the grayscale image it was built from is replaced by the tinted result and is not kept. Changing the sample's colour afterwards only stores the value, so the palette cannot show a pastel swatch in a new colour without being rebuilt. Callers need a public Recolor(Color) that repaints an already prepared swatch in a new colour, always from the original grayscale image so tints do not build up. It must report whether it repainted. Swatches that show a painted texture must stay untouched.

Today the first Prepare calls DrawTexture. That method reads the swatch's current image from main.mainTexture, builds a new Texture2D of the same size and fills every non-transparent pixel through GetColorFromSource. It then assigns the result to main.texture. The drawn flag stops any second pass. SetColor only stores the colour, and its summary says so. The image that held the grayscale shading is never kept, so once main.texture points at the tinted result the black-and-white information is gone for good. That is the gap. No path exists to show the same pastel shape in another colour, and even a forced second DrawTexture would read the tinted pixels and apply the new tint on top of the old one.

I want an explicit public Recolor(Color clr) and will leave SetColor's meaning alone. Several places depend on SetColor being a pure store. The palette code returns early for pastel samples before it calls SetColor. The tests call Prepare and then SetColor and expect today's result. Making SetColor repaint would quietly change what the tests see. A separate method keeps every current caller exact. It also gives the new behaviour a name that says it does visible work.

The fix rests on keeping the source. I add a protected source field and set it from main.mainTexture on the first DrawTexture, at the same point where original was read before. The pixel loop moves into a protected BuildTexture(Texture2D original) that returns the finished and applied texture. DrawTexture and Recolor both call it. DrawTexture keeps its drawn guard and still installs its result on main.texture, so Prepare behaves as it does now.

GetColorFromSource has to change as well. At present it reads main.texture and relies on the fact, stated in its comment, that DrawTexture swaps the texture only after its loop. During a Recolor that no longer holds, because main.texture is the previously tinted swatch. I make it read source when source is set and fall back to main.texture otherwise. That keeps the protected two-argument signature that subclasses may call. The comment is rewritten to say where the colours now come from, since the old wording would be false.

A swatch given a painted texture through SetDrawnTexture must not be overwritten. The drawn flag cannot tell the two cases apart, because it is set both by DrawTexture and by SetDrawnTexture. I add a painted flag that only SetDrawnTexture sets. Recolor checks it first.

Recolor always stores the colour. It returns false when painted is set or when source is still null, which means Prepare has not run yet. In that case the stored colour is simply used when Prepare later draws the swatch, so calling Recolor early is harmless. It returns true after installing a fresh texture. Each repaint allocates a new Texture2D, so I track the texture this class generated in a generated field and destroy the previous one with Object.Destroy after the new one is installed. I only destroy what this class created, never source or a painted texture handed in from outside. No System import exists, so Object resolves to the Unity type. A texture generated by DrawTexture and later replaced through SetDrawnTexture is not cleaned up here. That was already the case and lies outside this feature.

As an example, take a source pixel with r = 0.5 and alpha 1, on a swatch prepared with red. Under the present lines it becomes ColorTools.ChangeBlackAndWhite(red, 0.5), and nothing can change it afterwards. Under the new lines, Recolor(blue) produces ColorTools.ChangeBlackAndWhite(blue, 0.5) for that pixel. The 0.5 is read again from source, not from the red result. A fully transparent pixel is copied unchanged in both cases, as the other.a > 0f branch still decides. On a swatch that received SetDrawnTexture, Recolor(blue) returns false, and main.texture keeps the painted image while the stored colour becomes blue.

The header comment is extended with one sentence on Recolor. Its existing description of Prepare stays true. The SetColor summary gains a pointer to Recolor, because "not repainted" is now only true of SetColor.

A test should pin down several things. Prepare followed by Recolor returns true and changes main.texture. Two Recolor calls with the same colour produce identical pixels, which shows that the source is reused and no tint accumulates. Recolor before Prepare returns false and the later Prepare uses the new colour. Recolor after SetDrawnTexture returns false and leaves the painted texture in place. The existing Prepare-then-SetColor test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * which walks the swatch's current image. For each pixel with alpha above zero, it passes the
  * sample color and that pixel's red value to ColorTools.ChangeBlackAndWhite, copies transparent
  * pixels unchanged, and then installs the new texture on main. SetDrawnTexture installs a painted
- * texture instead and blocks further painting.
+ * texture instead and blocks further painting. Recolor repaints a prepared swatch in a new color
+ * from the kept grayscale image, unless a painted texture was installed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public class SamplePastel : SampleColor
     {
         protected bool drawn;
+        // Set once SetDrawnTexture installs a painted texture; such a swatch is never regenerated
+        protected bool painted;
+        // The grayscale image that was on main before the first DrawTexture
+        protected Texture2D source;
+        // The last texture built by this swatch, released when a recolor replaces it
+        protected Texture2D generated;
 
         protected override SampleType GetType()
         {
@@ -36,7 +43,13 @@
                 return;
 
             drawn = true;
-            Texture2D original = (Texture2D)main.mainTexture;
+            source = (Texture2D)main.mainTexture;
+            generated = BuildTexture(source);
+            main.texture = generated;
+        }
+
+        protected Texture2D BuildTexture(Texture2D original)
+        {
             Texture2D newTex = new Texture2D(original.width, original.height);
             for (int j = 0; j < newTex.height; j++)
                 for (int i = 0; i < newTex.width; i++)
@@ -49,27 +62,48 @@
                 }
 
             newTex.Apply();
-            main.texture = newTex;
+            return newTex;
         }
 
         /// <summary>
-        /// Only stores the color; once drawn, the swatch is not repainted.
+        /// Only stores the color; once drawn, the swatch is not repainted. Use Recolor to repaint.
         /// </summary>
         public override void SetColor(Color clr)
         {
             color = clr;
         }
+
+        /// <summary>
+        /// Stores the color and repaints the swatch from its grayscale source.
+        /// Returns false when there is nothing to repaint yet (before Prepare)
+        /// or when a painted texture was installed with SetDrawnTexture.
+        /// </summary>
+        public bool Recolor(Color clr)
+        {
+            color = clr;
+            if (painted || source == null)
+                return false;
+
+            Texture2D old = generated;
+            generated = BuildTexture(source);
+            main.texture = generated;
+            if (old != null)
+                Object.Destroy(old);
+            return true;
+        }
+
         public void SetDrawnTexture(Texture2D newTex)
         {
             main.texture = newTex;
             drawn = true;
+            painted = true;
         }
 
         protected Color GetColorFromSource(int i, int j)
         {
-            // DrawTexture replaces main.texture only after its loop, so during painting the colors
-            // come from the image that was on main before.
-            Texture2D src = (Texture2D)main.texture;
+            // Colors come from the grayscale image kept by DrawTexture, so a recolor never
+            // tints an already tinted swatch; before that image is kept, main is read instead.
+            Texture2D src = source != null ? source : (Texture2D)main.texture;
             int idxI = Mathf.Abs(i % src.width);
             int idxJ = Mathf.Abs(j % src.height);
             Color pixel = src.GetPixel(idxI, idxJ);
